The user settings screen can show the wrong people after a quick tab switch. If the player leaves a tab before its list has loaded, the late answer still lands in whichever tab is now open. Blocked users can then appear under the ignore list, or the "no users" text can sit on top of real rows. That text also lingers from an empty tab while the next tab is still loading.

The screen should only ever show the answer to its most recent list request, and the empty text only once that answer is empty.

displayInfor clears scrollList and then asks UserSetting for either the block list or the ignore list, depending on barIndex. Both requests hand their result to the same successGetDataList, which receives only the array. Nothing tells it which tab the array was fetched for, or whether another request has gone out since. Whatever arrives is applied to the current screen, so the outcome depends on the order in which answers come back.

Take a block list of three users and an empty ignore list. The menu opens on tab 0, and the player moves to tab 1 before the first answer arrives. If the ignore answer comes first, isDisPlay becomes true; then the block answer sets it to false and passes three users to SetData, so the ignore tab ends up showing three blocked users. Answers in the right order do no better: the three blocked users go in first, then the empty array sets isDisPlay to true and returns without touching the list. The rows stay, with the empty-state text drawn as well.

This is more than cosmetic. UserSettingItem reads its listType from getListType on this menu, which reflects the selected tab and not where the row came from. A blocked user shown under the ignore tab would therefore probably be offered, and act on, the wrong kind of removal. I would have to check the item code to be certain, but the rows should match the tab in any case.

The simplest guard would be to capture barIndex and compare it when the answer arrives. That handles one switch but not a return to the same tab, nor a reload of the same tab. UserSettingItem also calls displayInfor on this menu, presumably after it has changed a list, so two block-list requests can overlap and the older one may still contain a user who has just been taken off. Comparing tabs would accept both. I prefer a number that grows with every call to displayInfor: each callback captures its own in a local, and successGetDataList drops any answer whose number is not the latest. It also covers an answer left over from an earlier visit, because OnPush calls displayInfor and so moves the number on.

With the new lines the same example runs differently. Opening tab 0 issues request 1 and moving to tab 1 issues request 2. The block answer arrives carrying 1, which does not equal listRequestId at 2, so it returns before touching either the flag or the list. The ignore answer carries 2, sets isDisPlay to true and leaves the list empty. The order of arrival no longer matters.

The lingering text has a separate cause in the same place. displayInfor empties the list but leaves isDisPlay alone, so after an empty tab the flag stays true until the next answer. OnPush lowers it, but only when the screen opens. Lowering it beside scrollList.Clear covers opening, switching and reloading together, and the line in OnPush becomes redundant because displayInfor runs a few lines later in that method. A consequence is that if a request never answers, the tab stays blank instead of repeating the previous tab's empty text, which is the more honest result.

In successGetDataList I set the flag directly from arr.length, so every accepted answer decides it either way, even if the same request should call back more than once. The early return for an empty array is now safe, since no outdated answer can have filled the list after it was cleared. displayInfor keeps its signature, so UserSettingItem can call it as before, and the height assignments stay after the requests as they are now.

A test should hold the two callbacks and release them by hand. It should pin that releasing them in either order leaves only the ignore list's result, that an outdated empty answer does not raise the flag over real rows, that of two overlapping block-list requests only the later one is applied, and that isDisPlay is false between a switch away from an empty tab and the next answer.

@@ -33,9 +33,15 @@
     /// </summary>
     int barIndex = 0;
     /// <summary>
-    /// True when the last fetched list was empty; DrawItem then shows noUserSetting.
+    /// True when the latest list request returned no users; DrawItem then shows noUserSetting.
+    /// False while that request is still waiting for its answer.
     /// </summary>
     private bool isDisPlay = false;
+    /// <summary>
+    /// Number of the latest list request. Every displayInfor call takes the next number, and an
+    /// answer that carries an older one is dropped.
+    /// </summary>
+    private int listRequestId = 0;
 
     public override void Init()
     {
@@ -122,7 +128,6 @@
         base.OnPush(param);
         // param must be a Hashtable holding "barIndex".
         barIndex = _Global.INT32((param as Hashtable)["barIndex"]);
-        isDisPlay = false;
         menuHead.setTitle(Datas.getArString("Settings.UserSettings"));
         toolBar.selectedIndex = barIndex;
         displayInfor();
@@ -138,34 +143,45 @@
 
     public override void displayInfor()
     {
-        // Cleared before the request so the previous tab's rows do not linger while the new list
-        // loads.
+        // Cleared before the request so neither the previous tab's rows nor its empty-state label
+        // linger while the new list loads.
         scrollList.Clear();
+        isDisPlay = false;
+
+        // The callback captures its own copy of the number, so it can tell on arrival whether a
+        // later request has replaced it.
+        listRequestId++;
+        int requestId = listRequestId;
+        CallableAction onListReceived = new CallableAction(o => successGetDataList(o as UnityScript.Lang.Array, requestId));
+
         if (barIndex == 0)
         {
-            UserSetting.getInstance().getBlockUserList(new CallableAction(o => successGetDataList(o as UnityScript.Lang.Array)));
+            UserSetting.getInstance().getBlockUserList(onListReceived);
             // On this tab the list ends where the invitation panel begins, so the two do not
             // overlap.
             scrollList.rect.height = invitation.rect.y - scrollList.rect.y;
         }
         else if (barIndex == 1)
         {
-            UserSetting.getInstance().getIgnoreUserList(new CallableAction(o => successGetDataList(o as UnityScript.Lang.Array)));
+            UserSetting.getInstance().getIgnoreUserList(onListReceived);
             // With no panel on this tab, the list runs down to a fixed bottom at 960.
             scrollList.rect.height = 960 - scrollList.rect.y;
         }
     }
 
-    void successGetDataList(UnityScript.Lang.Array arr )
-    {
-        // An empty result leaves the list cleared and only raises the flag for the empty-state
-        // label.
-        if(arr.length == 0)
-        {
-            isDisPlay = true;
+    void successGetDataList(UnityScript.Lang.Array arr, int requestId)
+    {
+        // An answer to an earlier request may belong to the other tab or hold an outdated list,
+        // so it must touch neither the rows nor the flag.
+        if (requestId != listRequestId)
             return;
-        }
-        isDisPlay = false;
+
+        // An empty result leaves the list as displayInfor cleared it and only raises the flag for
+        // the empty-state label.
+        isDisPlay = arr.length == 0;
+        if (isDisPlay)
+            return;
+
         scrollList.SetData(arr);
         scrollList.ResetPos();
     }
